A load-transfer row that is set to show all three icons always draws moment, shear and truss in exactly the same way. A user looking at such a row cannot tell which of the three types the item really transfers, although the row is told this when it is created. It should be possible to ask for a row where all three icons stay in place but the types that are not present look clearly faded. This must be opt-in: rows created the way they are today should look exactly as they do now, and tooltips should keep working on faded icons.

The row takes a loadTransferType and a displayAllThreeIcons flag in its constructor. It breaks the first into isMoment, isShear and isTruss and stores the second. When the editor is built, each icon passes through two conditions. With displayAllThreeIcons false, an image is added only if its entry in hasLoadTransferType is true. With displayAllThreeIcons true, it is added without looking at that entry at all.

So the information is there and is thrown away in exactly one mode. In the filtered mode, the presence of an icon is itself the message. In the all-three mode, every icon is present, and nothing else about the image depends on the flags: the source and the tooltip come from the index alone. A row for an item that transfers only shear looks the same as a row for one that transfers everything.

Take Moment|Truss, the combination the comment in the loop already uses. With displayAllThreeIcons false, the panel holds the moment and truss images, which is clear enough. With it true, the panel holds moment, shear and truss, all at the default opacity of 1.0, and shear looks just as present as the others. With dimming requested, the same input gives opacities of 1.0, 0.3 and 1.0, so the three icons keep their positions and shear visibly recedes. For a shear-only item the values become 0.3, 1.0 and 0.3.

The simplest answer would be to dim absent icons whenever all three are shown, with no new switch. I don't want that, because the flag may well be used today for rows where the three icons act as a plain legend, and fading some of them there would be wrong. The grid builder constructs this item with four positional arguments: the name, the parent, the transfer type and the all-three flag. An optional fifth parameter, dimAbsentIcons, defaulting to false, lets that call compile untouched and gives it the same opacity of 1.0 for every icon that it gets now.

Turning displayAllThreeIcons into a three-way mode would also express the choice, and would rule out the one combination that means nothing: dimming requested while absent icons are left out. But it would change the type of an argument that callers already pass, which is a lot of disturbance for a visual option. The combination is harmless anyway. An absent image does get 0.3, but the first condition then keeps it out of the panel, and the images that are added are all present ones at 1.0. I'll say in the parameter's documentation that it has no visible effect in that case.

For the look itself, opacity is the least intrusive tool. Converting the bitmap to greyscale would mean wrapping the source in another bitmap, and the usual grey pixel formats drop transparency, which icons like these probably rely on. It would also do little for an icon that is already mostly black. Opacity is a plain property of the image, leaves the source assignment alone and works whatever colours the icons use. I settle on 0.3 as a named constant: well below full strength, yet it should leave the symbol recognisable. Whether it reads well against the grid's background still has to be checked by eye.

Tooltips need no work. Opacity does not affect hit testing in WPF, so a faded image still responds to the mouse and shows the tooltip it was given. That matters more for a faded icon than for a full one, since the user may need help to recognise it. The tooltip text will not say that the type is absent; that would take new localised strings, and the fading carries the message on its own for now.

The opacity decision fits in a small private method that takes whether the type is present. That keeps the loop to one extra statement and leaves the two conditions that decide what is added as they are. The comment above those conditions says that all three icons appear whatever the flags; that remains true, but it should now add that the flags may still decide how strongly each one is drawn. The description at the top of the file should mention the fading too, and that it is fixed when the editor is created, just like the choice of icons.

Tests should build the editor and read the Opacity of the panel's children. With four arguments, Moment|Truss and all three icons shown, every child should be at 1.0. With dimming on, the same input should give 1.0, 0.3 and 1.0 in that order, with the tooltip still set on the middle one. With dimming on but displayAllThreeIcons false, there should be two children, both at 1.0. An item with no transfer type at all is worth a case as well: three icons, all at 0.3.

@@ -1,8 +1,10 @@
 /*
  * Property-grid row that shows load-transfer types as images rather than as editable controls. The
  * constructor fixes which of moment, shear and truss are present. CreateEditor adds one image for
- * each present type, or all three when displayAllThreeIcons is set, so later changes to Value do
- * not alter the icons.
+ * each present type, or all three when displayAllThreeIcons is set. When all three are shown, the
+ * icons of the absent types can be dimmed with dimAbsentIcons, so that the row still tells which
+ * types are present. Both the choice of icons and their dimming are settled when the editor is
+ * created, so later changes to Value do not alter the icons.
  */
 using GALVENO.UI.Common.Controls;
 using SyneLin.Controls.PropertyGrid;
@@ -24,16 +26,46 @@
         private bool isShear;
         private bool isTruss;
         private bool displayAllThreeIcons;
+        private bool dimAbsentIcons;
+
+        // An absent type's icon has to stand apart from a present one at a glance, while its symbol
+        // can still be recognised.
+        private const double PresentIconOpacity = 1.0;
+        private const double AbsentIconOpacity = 0.3;
 
         #region Functions
 
-        public StackPanelWithIconsPGItem(string name, object parent, LoadTransferType loadTransferType, bool displayAllThreeIcons)
+        /// <summary>
+        /// Creates a row that shows the given load-transfer types as icons.
+        /// </summary>
+        /// <param name="name">Name of the property.</param>
+        /// <param name="parent">Object the property belongs to.</param>
+        /// <param name="loadTransferType">The load-transfer types that are present.</param>
+        /// <param name="displayAllThreeIcons">
+        /// True to show the moment, shear and truss icons whatever types are present; false to show
+        /// only the icons of the present types.
+        /// </param>
+        /// <param name="dimAbsentIcons">
+        /// True to fade the icons of the types that are not present. Has no visible effect when
+        /// displayAllThreeIcons is false, because those icons are left out then.
+        /// </param>
+        public StackPanelWithIconsPGItem(string name, object parent, LoadTransferType loadTransferType, bool displayAllThreeIcons, bool dimAbsentIcons = false)
             : base(name, parent)
         {
             isMoment = BitMultiplicationFromFlags.HasMoment(loadTransferType);
             isShear = BitMultiplicationFromFlags.HasShear(loadTransferType);
             isTruss = BitMultiplicationFromFlags.HasTruss(loadTransferType);
             this.displayAllThreeIcons = displayAllThreeIcons;
+            this.dimAbsentIcons = dimAbsentIcons;
+        }
+
+        // Full opacity unless dimming was asked for and the icon's load-transfer type is absent.
+        private double GetIconOpacity(bool isPresent)
+        {
+            if (dimAbsentIcons && !isPresent)
+                return AbsentIconOpacity;
+
+            return PresentIconOpacity;
         }
         #endregion Functions
 
@@ -67,9 +99,12 @@
                     ToolTip = tooltip[i],
                 };
                 image.Source = new BitmapImage(new Uri(imagesPaths[i], UriKind.Relative));
+                // A dimmed image still reacts to the mouse, so its tooltip keeps working.
+                image.Opacity = GetIconOpacity(hasLoadTransferType[i]);
                 // The two conditions exclude each other, so each image is added at most once.
                 // Example: with displayAllThreeIcons false and Moment|Truss, only the moment and
-                // truss images are added; with it true, all three appear whatever the flags.
+                // truss images are added; with it true, all three appear whatever the flags, and
+                // the shear image is faded if dimAbsentIcons is set.
                 if (!displayAllThreeIcons && hasLoadTransferType[i])
                     stackPanel.Children.Add(image);
                 if (displayAllThreeIcons)
